GetItems, GetItemList and GetNames each ask the native layer for a count and then call it again to fill a buffer of that size. That second call reports its own count, but the results ignore it. When it reports fewer entries, callers get arrays padded with empty items or null names. When it reports more than the buffer holds, GetNames keeps reading past the end of its buffers. All three should return exactly the entries that were filled, never read outside the buffer they supplied, and still return null when nothing was filled.

All three readers use the same two-call pattern against the native layer. The first call passes a null array, or IntPtr.Zero for GetNames, with a ref count of 0. The native side writes the number of entries into that ref. If the count is zero the method returns null. Otherwise it sizes a buffer to that count and calls again with the same ref variable. The native layer gets that variable back by reference on the fill call, so it can also write a new value there. The present code treats that value inconsistently.

GetItems and GetItemList ignore it completely. After the fill call they return the array they allocated, whatever num now holds. GetNames does the opposite. It allocates its string array and pointer buffer from the first count, then loops `for (int i = 0; i < num; i++)` using the count from the second call. So the item readers may return slots that were never filled, and the name reader trusts a number that may be larger than its buffers.

The two counts can differ whenever the object behind the handle changes between the calls. A ref parameter also commonly works as "tell me how many you wrote" or "tell me how many you need". Nothing in these methods guarantees the second value equals the first. The wrappers should take the second value as the truth about what was filled and clamp it to the capacity they actually handed over.

Take a first call that reports 3 and a fill call that reports 2. Today GetItems returns a three-element array whose last element is default(NativeItem), and a caller cannot tell it apart from real data. GetNames allocates string[3], converts two pointers and returns { "a", "b", null }. Under the new code both return two-element arrays. Now take a first call of 3 and a fill call of 5. Today the stack branch of GetNames reads ptr[3], which lies past the stackalloc block. It also indexes array[3] on a three-element string array, which ends in an IndexOutOfRangeException. Under the new code the count is clamped to 3, the loop stays inside the buffer, and three names come back.

The heap branch of GetNames has the same weakness once the first count reaches 1024. If the fill call reports 1030, the loop indexes array2[1024] and throws. Clamping applies to both branches the same way, so the 1024 threshold keeps its meaning: it still picks where the pointer buffer lives, based on the first count.

I keep the first count as a separate `capacity` local in GetNames. It sizes the stackalloc block, the heap pointer array and the result array, and it decides the stack or heap branch exactly as num does today. After each fill call I set num to Math.Min(num, capacity) before the conversion loop. Math lives in System, which is already imported. A negative count from the native side also clamps to itself, so the loop does not run.

Trimming the finished arrays is the same in three places, so I write one small private generic helper next to the other internal static helper, WithTerminator. It takes the filled array and the reported count. A count of zero or less gives null, which matches what the methods already return for an empty count query. A count at or above the array length returns the array unchanged, since nothing past its end was handed to the native side. Anything in between gives a new array of exactly that length, filled with Array.Copy, a call the file already uses. Being generic, it works for both NativeItem[] and string[].

I considered resizing the managed array with Array.Resize. The helper reads more clearly and keeps the common case, where both counts agree, free of any copy. Callers that get the same count twice receive the very array instance they receive today. I also considered looping until the two counts agree, re-querying when the native side reports more than the buffer holds. That would change how many native calls each method makes and could spin on a collection that keeps growing. What callers need is results that match the memory actually filled, and clamping gives them that.

Callers will notice a few differences. Shorter arrays come back when the fill call reports fewer entries, instead of padded ones. GetNames no longer throws or reads out of bounds when the fill call reports more. And null now comes back when the fill call reports zero, whereas today an all-default array of the first size comes back. That last case matches the documented "count of zero gives null" behaviour more closely, so I extend the doc comments to say zero on either call gives null.

The doc comments on GetItems, GetItemList and GetNames become incomplete. Each says the method counts, then fills, and GetItems and GetItemList say only that a zero count gives null. I add that the result holds only what the fill call reports, capped at the buffer given, and that zero on either call gives null. The comment about fewer than 1024 pointers going on the stack stays true, because the branch still tests the first count.

Edge cases worth pinning down in tests, probably against a fake or recorded NativeMethods layer. Equal counts must return the same array and contents as today. A smaller second count must give a shorter array with no default or null tail. A larger second count must give an array of the first size without touching memory past it, in both the stack path (a count under 1024) and the heap path (a count of 1024 or more). A second count of zero must give null. For GetNames, the names that do come back must still match the pointers written at the front of the buffer, in order.

None of this touches how the pointers or item buffers reach the native layer, how strings are converted with PtrToStringAnsi, or the first-call behaviour. The only change in what callers see is that the length of the returned arrays now follows what the native layer says it filled.

@@ -274,7 +274,9 @@
 
 	/// <summary>
 	/// Calls the native method twice: first with a null array so it reports the count, then with an
-	/// array of that size to fill it. A count of zero gives null, not an empty array.
+	/// array of that size to fill it. The result holds only as many items as the fill call reports,
+	/// never more than the array it was given. A count of zero on either call gives null, not an
+	/// empty array.
 	/// </summary>
 	public NativeItem[] GetItems()
 	{
@@ -286,12 +288,12 @@
 		}
 		NativeItem[] array = new NativeItem[num];
 		NativeMethods.GetItems(this.GetHandle(), array, ref num);
-		return array;
-	}
-
-	/// <summary>
-	/// Uses the same two-call count-then-fill pattern as GetItems, and also returns null when the
-	/// count is zero.
+		return NativeBlob.TrimToCount(array, num);
+	}
+
+	/// <summary>
+	/// Uses the same two-call count-then-fill pattern as GetItems, trims the result to the count the
+	/// fill call reports in the same way, and also returns null when either count is zero.
 	/// </summary>
 	public NativeItem[] GetItemList()
 	{
@@ -303,12 +305,14 @@
 		}
 		NativeItem[] array = new NativeItem[num];
 		NativeMethods.GetItemList(this.GetHandle(), array, ref num);
-		return array;
+		return NativeBlob.TrimToCount(array, num);
 	}
 
 	/// <summary>
 	/// After the count query, the native layer writes one ANSI string pointer per name into a
-	/// caller buffer, and each pointer is copied into a managed string.
+	/// caller buffer, and each pointer is copied into a managed string. Only as many pointers as the
+	/// fill call reports are read, never more than the buffer holds, and the result is trimmed to
+	/// that count; a count of zero on either call gives null.
 	/// </summary>
 	public unsafe string[] GetNames()
 	{
@@ -318,13 +322,16 @@
 		{
 			return null;
 		}
-		string[] array = new string[num];
+		int capacity = num;
+		string[] array = new string[capacity];
 		// Fewer than 1024 pointers go on the stack; larger counts use a heap array pinned with
 		// fixed for the duration of the call.
-		if (num < 1024)
-		{
-			IntPtr* ptr = stackalloc IntPtr[num];
+		if (capacity < 1024)
+		{
+			IntPtr* ptr = stackalloc IntPtr[capacity];
 			NativeMethods.GetNames(this.GetHandle(), (IntPtr)((void*)ptr), ref num);
+			// The fill call may report a different count; only slots inside the buffer are read.
+			num = Math.Min(num, capacity);
 			for (int i = 0; i < num; i++)
 			{
 				array[i] = Marshal.PtrToStringAnsi(ptr[i]);
@@ -332,17 +339,18 @@
 		}
 		else
 		{
-			IntPtr[] array2 = new IntPtr[num];
+			IntPtr[] array2 = new IntPtr[capacity];
 			fixed (IntPtr* ptr2 = array2)
 			{
 				NativeMethods.GetNames(this.GetHandle(), (IntPtr)((void*)ptr2), ref num);
 			}
+			num = Math.Min(num, capacity);
 			for (int j = 0; j < num; j++)
 			{
 				array[j] = Marshal.PtrToStringAnsi(array2[j]);
 			}
 		}
-		return array;
+		return NativeBlob.TrimToCount(array, num);
 	}
 
 	/// <summary>
@@ -546,6 +554,26 @@
 	}
 
 	/// <summary>
+	/// Cuts a filled buffer down to the count the native layer reported on the fill call. A count
+	/// at or above the buffer length keeps the buffer as is, since nothing past its end was handed
+	/// over; a count of zero or less gives null, matching the result of an empty count query.
+	/// </summary>
+	private static T[] TrimToCount<T>(T[] array, int count)
+	{
+		if (count <= 0)
+		{
+			return null;
+		}
+		if (count >= array.Length)
+		{
+			return array;
+		}
+		T[] result = new T[count];
+		Array.Copy(array, result, count);
+		return result;
+	}
+
+	/// <summary>
 	/// Null or empty input gives null. A list that already ends with an entry whose Name and Value
 	/// are both null is returned as is; otherwise a copy with one such entry appended is returned,
 	/// so two entries become three.
